The fly-to-board animation for found figures does not honour its settings. Setting flySpeed in the inspector changes nothing: every flight still counts down from 60. The flight also advances on every OnGUI call rather than once per drawn frame, so its length depends on how many GUI events arrive. Moving the mouse or touching the screen during a flight makes it noticeably quicker. A flight should last the configured number of frames, and a zero or negative setting should not send a figure off screen or make it vanish at once.

Two things decide how long a flight lasts: the countdown in menFlyProgress and how often that countdown ticks. Both are wrong today. The countdown array is filled in the class constructor from flySpeed. The comment above that constructor admits that field initializers have already run, so each entry becomes 60. In Unity the serialized public fields are written only after the constructor, so a flySpeed chosen in the inspector never reaches menFlyProgress. The array is fixed at the default before the scene value arrives.

The second cause is in OnGUI. For a figure in menState 1, every pass through that branch moves menFlyPos by 1/progress of the remaining distance and decrements menFlyProgress. OnGUI runs once per GUI event, not once per frame. Every frame has at least a Layout and a Repaint pass, and mouse or touch input adds more. A flight of 60 "frames" therefore ends in about 30 frames when the input is idle, and sooner while the player drags the background. Dragging is the main interaction in this game, so speed-ups will be common.

Starting in Start solves the first problem. By then the inspector value is in place, and Start always runs before the first OnGUI of an enabled component. I keep menFlyProgress as a plain eight-element array in its field initializer so it is never null. Start's existing per-figure loop then sets each entry from flySpeed. The constructor goes away because it exists only to do this fill too early. Its only other effect is the implicit parameterless constructor Unity needs, and C# still provides that.

For the tick rate, I advance the flight only when Event.current.type is EventType.Repaint. Repaint happens exactly once per rendered frame, and the flying figure is actually drawn only in that pass. The DrawTexture call can stay outside the check, because it draws nothing in other events. I also move the landing check (menFlyProgress reaching 0, the switch to menState 2, ++nMenFound and the completion block) under the same condition. Landing then happens on a frame boundary as well. Switching to Time.deltaTime-based interpolation is another option. The existing design uses an integer frame count (flySpeed) and a "1/remaining" step, so that change would alter what flySpeed means. Keeping the count and fixing when it ticks preserves that meaning.

Edge case: flySpeed of 0 or below. With 0, a flight would land on the first repaint without ever moving, and the figure would pop onto the board. With a negative value, the countdown never reaches 0. Dividing by a negative progress also pushes the figure away from its slot, and nMenFound never reaches 8, so the game can never end. I clamp the starting value with Mathf.Max(1, flySpeed). The worst case then becomes one repaint that jumps straight to the slot, then landing on the next. Mathf is part of UnityEngine, which the file already imports.

Example: flySpeed is left at 60 and nothing else happens. Today the first Layout pass moves the figure 1/60 of the way and the Repaint pass in the same frame moves it 1/59 more, so it lands after roughly 30 frames. After the fix, the 60 repaints bring progress from 60 down to 0 and the figure sits exactly on menBoardPos. It lands on the 61st repaint. Example: flySpeed set to 20 in the inspector. Today the countdown still starts at 60, so the setting is ignored. After the fix it starts at 20, and the flight takes 20 frames plus the landing frame, whatever the input.

Several things stay as they are: the tap handling that sets menState to 1 and menFlyPos to menPos minus scrollPosition, the board-slot drawing that uses men_b until placement, the glass button condition, and the completion globals. Only when the countdown ticks changes. I also update the comments on menFlyProgress and on the flight step so they speak of repaints rather than calls or frames in general.

A test should check two things. First, with flySpeed set on the component before Start, every menFlyProgress entry equals that value, or 1 when it is zero or negative. Second, feeding a sequence of Layout and mouse events with no Repaint between them leaves menFlyPos and menFlyProgress unchanged for a flying figure, while exactly flySpeed+1 repaints move it to menState 2 and raise nMenFound by one.

@@ -50,9 +50,10 @@
 		new Vector2(),new Vector2(),new Vector2(),new Vector2()
 		};
 	/// <summary>
-	/// Frames left in each flight. It counts down to 0, and 0 ends the flight.
-	/// </summary>
-	private int[] menFlyProgress;
+	/// Repaints left in each flight. It counts down to 0, and 0 ends the flight. Start fills it
+	/// from flySpeed, after the inspector value has been applied.
+	/// </summary>
+	private int[] menFlyProgress = new int[8];
 	
 	private Vector2 glassSize = new Vector2(79,99);
 	private Vector2 glassPos = new Vector2();
@@ -71,13 +72,6 @@
 	//sound
 	public AudioClip succSnd;
 	public AudioClip failSnd;
-	
-	/// <summary>
-	/// Field initializers run before this body, so every entry starts at flySpeed's default of 60.
-	/// </summary>
-	public game11J(){
-		menFlyProgress = new int[8]{flySpeed,flySpeed,flySpeed,flySpeed,flySpeed,flySpeed,flySpeed,flySpeed};
-	}
 	
 	/// <summary>
 	/// Plays only when sound is on and both clips and an AudioSource are present.
@@ -102,6 +96,9 @@
 			menBoardPos[i] = Vector2.Scale(menBoardPos[i], Globals.scrFactor);
 			menPos[i] = Vector2.Scale(menPos[i], Globals.scrFactor);
 			menSize[i] = Vector2.Scale(menSize[i], Globals.scrFactor);
+			// Serialized values are applied after construction, so flySpeed is read here. At
+			// least one step keeps the division in OnGUI moving the figure towards its slot.
+			menFlyProgress[i] = Mathf.Max(1, flySpeed);
 		}
 		bgSize = Vector2.Scale(bgSize, Globals.scrFactor);
 		boardSize = Vector2.Scale(boardSize, Globals.scrFactor);
@@ -182,22 +179,26 @@
 				if(menState[i]==1){
 					//draw something in time
 					GUI.DrawTexture(new Rect(menFlyPos[i].x, menFlyPos[i].y, menSize[i].x, menSize[i].y), men[i]);
-					// Each OnGUI call moves the figure by 1/progress of the remaining distance. At
+					// The flight advances on Repaint events only, once per frame. OnGUI also runs
+					// for layout and input events, which would shorten the flight unevenly.
+					// Each repaint moves the figure by 1/progress of the remaining distance. At
 					// progress 1 it lands exactly on its slot, and at 0 it counts as found.
-					if(menFlyProgress[i]==0){
-						menState[i] = 2;
-						++nMenFound;
-						// All eight found: reports the result, allows saving, unfreezes the player
-						// and ends this minigame.
-						if(nMenFound==8){
-							Globals.game_compare = 1;
-							Globals.noSave = false;
-							Globals.freezeTheOne = false;
-							gameObject.active = false;
+					if(Event.current.type==EventType.Repaint){
+						if(menFlyProgress[i]==0){
+							menState[i] = 2;
+							++nMenFound;
+							// All eight found: reports the result, allows saving, unfreezes the
+							// player and ends this minigame.
+							if(nMenFound==8){
+								Globals.game_compare = 1;
+								Globals.noSave = false;
+								Globals.freezeTheOne = false;
+								gameObject.active = false;
+							}
+						}else{
+							menFlyPos[i] += (menBoardPos[i]-menFlyPos[i])/menFlyProgress[i];
+							--menFlyProgress[i];
 						}
-					}else{
-						menFlyPos[i] += (menBoardPos[i]-menFlyPos[i])/menFlyProgress[i];
-						--menFlyProgress[i];
 					}
 				}
 				// Slots for figures not yet placed, including flying ones, show the men_b texture.
